When one entry in the data array changes, a line can only be brought up to date by re-applying all of its widgets, and the caller must already know which index the line starts at. Let a line update just the widget for a given data position, and tell the caller whether it holds that position.

ApplyPropData receives the index of the line's first entry, uses it to fetch index + i for each slot, and then forgets it. Once it returns, the node has no record of which part of the array it shows. If a single entry changes, say a stack count in a package panel, the owner has to work out the starting index again and run the loop over every widget in the line.

The missing piece is that starting index, so I keep it in a private field, firstDataPosition, set at the top of ApplyPropData. RefreshPropData then subtracts it from the requested position to get a slot, and touches only that widget. I could have the caller pass the line's index again, but that leaves the bookkeeping with the owner. Searching the widgets for a matching data object is also possible, but it fails when the array entry has been replaced by a new object. The boolean result suits the linked nodes: an owner can walk nextNode and stop at the first line that answers true.

The field is nullable because zero is a real starting index, and negative ones are possible too: the owner computes line indices while scrolling, probably past the start of the list at times. A node that has never had data applied therefore answers false instead of claiming position 0. A position inside the line but outside the array still goes through GetPropDataInArray, the same lookup the full pass uses, so both treat it alike.

Take a line of four widgets applied at index 8, where entry 10 changes. Today the owner calls ApplyPropData with 8 again and the loop visits all four slots. With the new method, position 10 gives slot 2, one widget is set and the result is true; position 12 gives slot 4, nothing is touched and the result is false. A test should pin down both, plus position 7, and a call before any data is applied. Existing ApplyPropData calls keep their signature and their loop.

@@ -12,6 +12,9 @@
 
     public VellaVexPropNode prevNode;
     public VellaVexPropNode nextNode;
+
+    // Data position shown by slot 0; null until ApplyPropData has run.
+    private int? firstDataPosition;
 
     public void CreatePropList(int index, int num, VellaVexProp prefab, Transform root) {
         propList = new List<VellaVexProp>();
@@ -28,7 +31,24 @@
         }
     }
 
+    // Re-applies only the entry at dataPosition. Returns false, touching nothing, when this line
+    // does not hold that position or has had no data applied yet.
+    public bool RefreshPropData(VellaVexPropData[] propDataList, int dataPosition) {
+        if (firstDataPosition == null) {
+            return false;
+        }
+
+        int slot = dataPosition - firstDataPosition.Value;
+        if (slot < 0 || slot >= propList.Count) {
+            return false;
+        }
+
+        propList[slot].SetData(GetPropDataInArray(propDataList, dataPosition));
+        return true;
+    }
+
     public void ApplyPropData(VellaVexPropData[] propDataList, int index, int length) {
+        firstDataPosition = index;
         int i = 0;
 
         for (; i < propList.Count; i++) {
